The level manager misbehaves whenever no level is selected or the selection runs off the end of the list. Selecting past the last level, for instance by moving on from the final map, leaves an index that does not exist. Without a selection, the unlock check can crash and an unlock can reset the saved progress to the first level. On the final level the unlock check keeps reporting an unlock that never happens. Levels with no saved colour get the wrong bar colour instead of white. Bad selections should be ignored, and recorded progress should never move backwards.

MapsManager keeps the selection as a plain int, `_currentLevel`. Every current-level accessor indexes `references.Levels` with it or builds a PlayerPrefs key from it. The only sentinel it knows is -1. `GetCurrentLevel` turns -1 into null, but any other out-of-range value goes straight into the list indexer. `SetCurrentLevel` stores whatever it is given, and `SelectNextLevel` simply passes `_currentLevel + 1`. So on the last level that index is one past the end. `SetCurrentLevel` then calls `Playground.Instance.GenerateNewLevel()`, which reads `MapsManager.Instance.GetCurrentLevel()`, so the indexer throws in the middle of a level switch. I want `SetCurrentLevel` to accept -1, which the game manager uses to clear the selection, or an index that names an existing level. Anything else should leave the selection, the playground and the players untouched.

To keep the bounds test in one place I add a small private helper that checks an index against `references.Levels.Count`. `GetCurrentLevel` uses it instead of comparing with -1, so an impossible index yields null rather than an exception. The existing "callers must handle null" contract then covers every case and not just -1. I keep the equality early return in `SetCurrentLevel` ahead of the new check, so reselecting the current level still does nothing.

The unlock path has three separate holes. `CheckNextLevelUnlock` first asks `IsNextLevelUnlocked`, then dereferences `GetCurrentLevel().m_UnlockValue`. With nothing selected, `IsNextLevelUnlocked` looks at the key for level 0. If that key is absent, the next line dereferences null. On the last level the key for the following index is never written, because `UnlockNextLevel` skips the last level. So the check returns true every time the best clears the threshold.

Take three levels with an unlock value of 20 on level 2 and a best of 25. Today the key for index 3 is missing, 25 is not below 21, and the method returns true. The follow-up `UnlockNextLevel` then silently does nothing. With the new lines the method sees there is no index 3 and returns false before it looks at the best. With no selection it returns false instead of throwing. I read the current level once into a local and use it for the threshold, so there is no second call that could come back null.

`UnlockNextLevel` already guards the upper end but not the lower one. With `_currentLevel` at -1 it writes the unlock key for index 0 and sets the last-unlocked value to 0. Suppose a player has reached level 2 and something calls it outside level mode. The stored last-unlocked value drops from 2 to 0. The UI code sets `m_Unlocked` from `i <= LastUnlockLevel()`, so levels 1 and 2 would show as locked again.

I make the method return early when there is no valid current level or no valid next level. I also write the last-unlocked value only when the new index is greater than the stored one. Normal sequential progress is unchanged: from level 1 with last-unlocked at 1, it still records 2. A stray call can no longer move progress backwards. I keep `IsNextLevelUnlocked` exactly as it is, because tests assert both its true and false results and it only reads a key.

I also considered making `IsNextLevelUnlocked` return true on the last level, which would make `CheckNextLevelUnlock` stop by itself. That changes a public answer that tests probably rely on, and it would say "unlocked" about a level that does not exist. An explicit "is there a next level" test inside the check says what I mean without bending another method's meaning.

`SetBestForCurrentLevel` has the same asymmetry. With no selection it writes keys ending in "-1". Yet `GetBestForCurrentLevel` reads the global `GameManager.PLAYER_PREFS_BEST_SCORE` in that case, so those keys are never read back. They are only junk in PlayerPrefs. When the selection is not a valid level I skip the write. Nothing that reads per-level data changes, since the list slots pass their own non-negative indices.

The colour readers look like they fall back to white, but they do not. An `out` argument is always assigned by the callee. The `Color.white` stored in `color` beforehand is therefore overwritten by `TryParseHtmlString` even when parsing fails. A level with no saved colour reads an empty string, tries to parse "#", fails, and returns whatever the parser assigns rather than white.

I fold both readers into one private helper that takes the full key. It returns white when the key is missing or the string does not parse, and otherwise returns the parsed colour. The stored format stays as it is: RGB hex without a '#', with the '#' added before parsing. Existing saves read exactly as before. The two public methods keep their names and signatures, so the list slot code that sets `BestBarFill.color` and `BestBarShadow.color` is unaffected.

Callers keep working. The game manager's `SetCurrentLevel(-1)` still clears the selection, regenerates the playground and kills the players. The list slots select valid indices as before. `GetCurrentLevel().m_Order` still works wherever a level is selected. `SelectNextLevel` needs no change of its own, because the bounds check in `SetCurrentLevel` turns its call on the last level into a no-op. `Reset` stays the quiet way to clear the selection. `GetCurrentMapSizeScreen` still dereferences the current level. I leave it alone, because choosing a screen size when nothing is selected is a gameplay decision and not a bounds fix.

Tests should pin down several cases. `SetCurrentLevel` with an index equal to the level count, and with -2, leaves `GetCurrentLevel` returning what it returned before. `SelectNextLevel` on the last level keeps that level selected. `CheckNextLevelUnlock` returns false with no selection and on the last level, even for a best far above the threshold. `UnlockNextLevel` with no selection does not change `LastUnlockLevel()`. `GetBestColorForLevel` returns white for an index that was never saved and the stored colour for one that was.

@@ -55,10 +55,15 @@
     public MapDatas GetCurrentLevel()
     {
         // Callers must handle null when no level is selected.
-        if (_currentLevel == -1)
+        if (!IsValidLevelIndex(_currentLevel))
             return null;
 
         return references.Levels[_currentLevel];
+    }
+
+    private bool IsValidLevelIndex(int index)
+    {
+        return index >= 0 && index < references.Levels.Count;
     }
 
     public void SetCurrentLevel(int level)
@@ -67,6 +72,11 @@
         if (level == _currentLevel)
             return;
 
+        // -1 clears the selection; any other index must name an existing level, otherwise the
+        // selection, the playground and the players are left untouched.
+        if (level != -1 && !IsValidLevelIndex(level))
+            return;
+
         _currentLevel = level;
 
         GameManager.instance.UpdateBestScoreForLevel();
@@ -83,6 +93,11 @@
 
     public void SetBestForCurrentLevel(float best, Color color, Color colorShadow)
     {
+        // Without a selected level GetBestForCurrentLevel reads the global best, so a per-level
+        // record would never be read back.
+        if (!IsValidLevelIndex(_currentLevel))
+            return;
+
         PlayerPrefs.SetFloat(PLAYER_PREFS_BEST_FOR_LEVEL + _currentLevel, best);
         // Colours are stored as RGB hex without a '#', which is why the readers below add one
         // before parsing.
@@ -105,22 +120,28 @@
 
     public Color GetBestColorForLevel(int index)
     {
-        Color color = Color.white;
-        string colorString = PlayerPrefs.GetString(PLAYER_PREFS_COLOR_FOR_LEVEL + index);
-        colorString = "#" + colorString;
-        ColorUtility.TryParseHtmlString(colorString, out color);
+        return GetStoredColor(PLAYER_PREFS_COLOR_FOR_LEVEL + index);
+    }
+
+    public Color GetBestColorShadowForLevel(int index)
+    {
+        return GetStoredColor(PLAYER_PREFS_COLORSHADOW_FOR_LEVEL + index);
+    }
+
+    private Color GetStoredColor(string key)
+    {
+        // TryParseHtmlString always assigns its out value, so white has to be returned
+        // explicitly when nothing is saved yet or the saved string does not parse.
+        if (!PlayerPrefs.HasKey(key))
+            return Color.white;
+
+        Color color;
+        if (!ColorUtility.TryParseHtmlString("#" + PlayerPrefs.GetString(key), out color))
+            return Color.white;
+
         return color;
     }
 
-    public Color GetBestColorShadowForLevel(int index)
-    {
-        Color color = Color.white;
-        string colorString = PlayerPrefs.GetString(PLAYER_PREFS_COLORSHADOW_FOR_LEVEL + index);
-        colorString = "#" + colorString;
-        ColorUtility.TryParseHtmlString(colorString, out color);
-        return color;
-    }
-
     public float GetCurrentMapSizeScreen()
     {
         return GetCurrentLevel().m_ScreenSize;
@@ -128,12 +149,17 @@
 
     public bool CheckNextLevelUnlock(float best)
     {
+        // With no level selected, or on the last level, there is no next level to unlock.
+        MapDatas level = GetCurrentLevel();
+        if (level == null || !IsValidLevelIndex(_currentLevel + 1))
+            return false;
+
         if (IsNextLevelUnlocked())
             return false;
 
         // The best must reach the unlock value plus one; with an unlock value of 20, a best of
         // 20.5 fails and 21 passes.
-        if (best < GetCurrentLevel().m_UnlockValue + 1)
+        if (best < level.m_UnlockValue + 1)
             return false;
 
         return true;
@@ -147,13 +173,16 @@
 
     public void UnlockNextLevel()
     {
-        // On the last level nothing is unlocked or recorded.
-        if (_currentLevel + 1 < references.Levels.Count)
-        {
-            NextLevel = references.Levels[_currentLevel + 1];
-            PlayerPrefs.SetInt(PLAYER_PREFS_UNLOCKED_LEVEL + (_currentLevel + 1), 1);
+        // Without a selected level, or on the last level, nothing is unlocked or recorded.
+        if (!IsValidLevelIndex(_currentLevel) || !IsValidLevelIndex(_currentLevel + 1))
+            return;
+
+        NextLevel = references.Levels[_currentLevel + 1];
+        PlayerPrefs.SetInt(PLAYER_PREFS_UNLOCKED_LEVEL + (_currentLevel + 1), 1);
+
+        // The last unlocked level only moves forward, so progress already reached is never lost.
+        if (_currentLevel + 1 > LastUnlockLevel())
             PlayerPrefs.SetInt(PLAYER_PREFS_LAST_UNLOCKED_LEVEL, _currentLevel + 1);
-        }
     }
 
     public int LastUnlockLevel()
